Loading or saving pediatric preferences fails outright when an age group is not available, for example when stored data has an age group ID the program does not recognise. Such a group should be skipped, so that the remaining preferences still load and save.

The age-group dictionary only ever holds Infant, Toddler and Preschool, and it holds nothing until InitializeFromDomain has filled it. Both the storage overlay and AddAgeGroupStorage index it directly, so a missing key throws KeyNotFoundException. The code that follows in each place tests ageGroupDefaults for null, so the intent is clearly to pass over a group that is not there. The indexer throws before that test can do its job.

On the load side, suppose a stored AgeGroupID is 99 and that matches none of the three modes. The cast to ClientFittingMode succeeds, the lookup throws, and the exception leaves the overlay. With the new lookup the result is null, the existing test is false and nothing is applied for that group. A stored ID equal to Infant's value finds the same object as before. On the save side, with an empty dictionary, AddAgeGroupStorage for Infant throws today; afterwards ageGroupDefaults is null and the body is skipped. That matters because the save probably handles the nHL-to-eHL curves in the same run, so one absent group can cost the user an unrelated curve change.

I use GetAgeGroupDefaults for both lookups. Other parts of the program already call it with the session's current fitting mode, and it answers null for a mode it does not hold, which is exactly what both null tests expect. Catching KeyNotFoundException around the overlay is worse: the hearing instrument lookup can throw the same exception for an unmapped option, and that fault would be hidden. Filtering on the three enum names would not help when the dictionary is empty.

The comment on the dictionary describes the throwing behaviour, so it has to change too. A test should load one recognised and one unrecognised group, in both orders, and check that the recognised one is still applied. A second should save with no age groups present and check that the curves reach storage. What the storage helper does with an empty path when nothing has been loaded still has to be checked; this change does not address it.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Only InitializeFromDomain fills this, with the Infant, Toddler and Preschool keys.
-        /// Indexing it with any other mode throws KeyNotFoundException, in both the storage overlay
-        /// and AddAgeGroupStorage.
+        /// It is empty until then, and a stored ID may name a mode it never holds. The storage
+        /// overlay and AddAgeGroupStorage therefore look groups up through GetAgeGroupDefaults,
+        /// which returns null for a missing mode, and skip that group.
         /// </summary>
         private Dictionary<ClientFittingMode, AgeGroupDefaults> _DefaultAgeGroupSettings = new Dictionary<ClientFittingMode, AgeGroupDefaults>();
         /// <summary>
@@ -110,11 +111,12 @@
         {
             if (storageAgeGroup != null)
             {
-                // The stored AgeGroupID is cast straight to the enum, so it must equal the numeric
-                // value of Infant, Toddler or Preschool for the lookup below to succeed.
+                // The stored AgeGroupID is cast straight to the enum, so only the numeric value of
+                // Infant, Toddler or Preschool can match a loaded group. Any other ID gives null
+                // here, and that stored group is skipped without stopping the rest of the load.
                 var fittingMode = (ClientFittingMode) storageAgeGroup.AgeGroupID;
 
-                AgeGroupDefaults ageGroupDefaults = _DefaultAgeGroupSettings[fittingMode];
+                AgeGroupDefaults ageGroupDefaults = GetAgeGroupDefaults(fittingMode);
 
                 if (ageGroupDefaults != null)
                 {
@@ -601,7 +603,9 @@
             if (fittingMode == ClientFittingMode.None)
                 return;
 
-            AgeGroupDefaults ageGroupDefaults = _DefaultAgeGroupSettings[fittingMode];
+            // Null when this age group was never built; there is then nothing to record for it,
+            // and the save carries on with the other preferences.
+            AgeGroupDefaults ageGroupDefaults = GetAgeGroupDefaults(fittingMode);
             AgeGroupStorage storageAgeGroup = null;
             if (ageGroupDefaults != null && ageGroupDefaults.IsModified())
             {
